The home-screen water test card gives no help when its chemical graphs are missing or wrong. A null list and an empty list both leave the card blank without a word. A null entry in the list is passed on silently. If the graph nib loads with unexpected contents, the card fails with a bare exception that does not say which graph was being built or how much the nib held. We want enough diagnostic output to tell these cases apart, with faults reported in every build and routine refresh details only in debug builds. Drawing, exceptions and the privacy of test results must stay as they are.

The card rebuilds its graphs by emptying GraphHolderStackView and calling CreateGraphView once per model. The loop bound is WaterTestingModels?.Count ?? 0, so a null list and a list with no entries both run zero times and leave an empty stack. That is sensible for drawing, but someone looking at a blank card cannot tell whether the data never arrived or arrived with nothing in it. Those two point at different culprits further up.

The second silent spot is inside CreateGraphView. The nib is instantiated, indexed with [0] and cast in a single expression. If the first top-level object is some other view, the result is an InvalidCastException; if there are no top-level objects at all, it is an out-of-range index error. Neither carries the graph's index, and the second does not even hint that a nib was involved. A null entry in the list is quieter still, since it goes straight to graph.WaterTestingModel, and what the summary view does with null would have to be checked there.

I want to explain the failures, not change them. It is tempting to skip a graph whose nib is wrong, or to leave out null models, but then the stack would hold fewer graphs than the list has models and a broken nib would ship unnoticed. So I split the expression, look at the loaded objects, write a line if they are not what is needed, and then let the same index and cast run. The exception types stay the same, and a null model is still assigned exactly as before.

There are two kinds of message and they deserve different channels. A wrong nib or a null model is a fault that matters most in a build on somebody's device, so those lines go through Console.WriteLine in every configuration. The refresh summary is routine: the list is probably set by a binding, and possibly again whenever a cell is reused, so it would flood a release log. I put that one behind Conditional("DEBUG") with Debug.WriteLine, which means the call and its arguments vanish from other builds. A null list belongs with the routine summary too, because it may be normal while a cell is waiting for data.

Take a stack holding two graphs that receives three models. Today it ends with three graphs and no output. Afterwards it ends with the same three, and a debug build says it received 3 model(s), removed 2 graph(s), and the stack now holds 3. With a null list in the same starting state, the line says a null list was received and the stack holds 0, whereas an empty list reports 0 model(s). I read the final figure back from ArrangedSubviews and do not repeat the model count, so the line would reveal a mismatch and not hide one.

Now take a nib whose first object is a plain UIView while the graph for index 1 is being built. Today only the cast failure appears. Afterwards a line comes first, giving index 1, the number of top-level objects and UIKit.UIView as the type found, and then the same InvalidCastException follows. In that case the refresh summary is never written, because the method is left early; the fault line already has the index, so nothing useful is lost. An empty nib reports 0 objects and a first type of none, and the helper must avoid indexing the array itself in that case.

These are a customer's water test results, so the messages should carry only counts, indexes and type names. Printing the models would be handy while debugging, but it would put readings into a device log for little gain.

A test should pin down that the graph count and order are unchanged for null, empty and three-entry lists, and that a null entry still produces a graph alongside its message. If the nib can be substituted, it is also worth checking that the wrong-type and empty cases still throw the same exceptions after the fault line. The exact wording need not be fixed, but the index and the found type should appear in it.

@@ -20,7 +20,9 @@
 using Ralmevik.iOS.Resources;
 using Ralmevik.iOS.Views.Base;
 using Ralmevik.iOS.Views.Controllers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
 using Ralmevik.Core.ViewModels.Cells;
@@ -117,8 +119,16 @@
         private void CreateGraphView(int index)
         {
             // Instantiate returns the nib's top-level objects. The first one is cast directly, so
-            // it must be a HomeWaterTestSummaryView or an InvalidCastException is thrown.
-            var graph = (HomeWaterTestSummaryView)UINib.FromName(nameof(HomeWaterTestSummaryView), null).Instantiate(null, null)[0];
+            // it must be a HomeWaterTestSummaryView or an InvalidCastException is thrown. What the
+            // nib really held is logged first, because the exception does not name the graph.
+            var nibObjects = UINib.FromName(nameof(HomeWaterTestSummaryView), null).Instantiate(null, null);
+            if (nibObjects.Length == 0 || !(nibObjects[0] is HomeWaterTestSummaryView))
+                LogUnexpectedNib(index, nibObjects);
+            var graph = (HomeWaterTestSummaryView)nibObjects[0];
+
+            if (WaterTestingModels[index] == null)
+                Console.WriteLine($"{nameof(HomescreenWaterTestTableViewCell)}: the model at index {index} " +
+                    $"is null, in a list of {WaterTestingModels.Count}.");
             graph.WaterTestingModel = WaterTestingModels[index];
             GraphHolderStackView.AddArrangedSubview(graph);
         }
@@ -127,7 +137,8 @@
         {
             // Removing a view from the arranged list alone leaves it as a subview, so
             // RemoveFromSuperview is also called to take it off screen.
-            foreach (var graph in GraphHolderStackView.ArrangedSubviews)
+            var oldGraphs = GraphHolderStackView.ArrangedSubviews;
+            foreach (var graph in oldGraphs)
             {
                 GraphHolderStackView.RemoveArrangedSubview(graph);
                 graph.RemoveFromSuperview();
@@ -137,6 +148,28 @@
             // graphs for indexes 0, 1 and 2, top to bottom in that order.
             for (var i = 0; i < (WaterTestingModels?.Count ?? 0); i++)
                 CreateGraphView(i);
+
+            LogGraphRefresh(oldGraphs.Length);
+        }
+
+        // Debug builds only, because the list may be assigned often. It tells a null list from an
+        // empty one, which look the same on screen.
+        [Conditional("DEBUG")]
+        private void LogGraphRefresh(int removedCount)
+        {
+            var received = WaterTestingModels == null ? "a null list" : $"{WaterTestingModels.Count} model(s)";
+            Debug.WriteLine($"{nameof(HomescreenWaterTestTableViewCell)}: received {received}, " +
+                $"removed {removedCount} graph(s), stack now holds {GraphHolderStackView.ArrangedSubviews.Length}.");
+        }
+
+        // Written in every build, because the caller is about to fail on these objects. Only
+        // counts and type names are logged, never the test results.
+        private static void LogUnexpectedNib(int index, NSObject[] nibObjects)
+        {
+            var firstType = nibObjects.Length == 0 ? "none" : nibObjects[0]?.GetType().FullName ?? "null";
+            Console.WriteLine($"{nameof(HomescreenWaterTestTableViewCell)}: cannot build the graph at index {index}. " +
+                $"The nib held {nibObjects.Length} top-level object(s), first type {firstType}, " +
+                $"expected {nameof(HomeWaterTestSummaryView)}.");
         }
         #endregion
 
